The price list report fetches current, minimum and maximum stock, shelf number, product alias, barcode and manufacturer, then always hides them, and the form gives the user no way to see them. Someone checking prices against stock has to open another report.

Let the user show and hide the stock columns and the product identity columns separately, from the View tab or with Alt+K and Alt+U, without fetching the report again. Shown columns belong after the rate columns, and the choice should hold for the next View. Both sets start hidden, so the report opens as it does today.

PostViewData sets Visible to false on a fixed run of columns whenever the result has at least one table. CurStock, MinStock, MaxStock, "Shelf No.", ProdAlias, Barcode and "Manufacturing Co." are all in that run. Since the grid can look these names up, the service has already delivered the values. They are in memory and simply never displayed, and the controls this form adds are the price options, the nil-stock checkbox and Print Format, none of which brings them back.

So the need is purely about display. Nothing has to change in the service call, and the user should not wait for a second fetch just to see a column that is already bound to the grid. That rules out putting the choice beside the nil-stock checkbox as an option that only takes effect on the next View, because that would tie a display preference to a new fetch.

I split the columns into two sets, because they answer two different questions. CurStock, MinStock, MaxStock and "Shelf No." tell someone what is on hand and where. ProdAlias, Barcode and "Manufacturing Co." tell someone which product this is. The rest of the hidden run, such as Unit1, SchemeInfo and SellLoose, looks like supporting data, and Category, Brand, Strength, MarketingCo and Product are probably grouping columns whose visibility belongs to the grouping, so I leave all of those hidden as now.

For the control I use ribbon buttons. The form already builds one with BrironexRibbonButton and hooks its Click event, so I know that shape works. Radio buttons would be wrong, since the two sets are independent, and a further pair might also interfere with the price options. A checkbox would show its state more clearly, but I have no evidence here that its host raises a Click event the way the button does. The columns appearing in the grid show the state well enough.

Both sets are held as string arrays, StockColumns and ProductColumns, and PostViewData hides whatever they contain instead of naming the seven columns one by one. That way the list that gets hidden and the list that can be shown cannot drift apart. The result at that point is the same as today: the same sixteen columns besides PKProdID end up invisible before SetAttribute is called, only in a different order of assignment.

Position matters as much as visibility. If I only set Visible to true, each column would appear wherever the service happens to place it, possibly ahead of NameToDisplay. Grouping probably freezes everything in front of NameToDisplay, so a stock column there would eat into the frozen area. Moving each shown column to the last index puts it after the rates, and the array order gives CurStock first and "Shelf No." last.

Moving has a side effect when the grid is already grouped. Suppose NameToDisplay sits at index 5 and CurStock at index 3, with five columns frozen. Today CurStock is invisible and stays at 3. With the new code, pressing Alt+K sends CurStock to the end, NameToDisplay slides to 4, and a frozen count left at 5 would pin NameToDisplay too. ToggleColumns therefore sets Frozen from the SafeIndex of NameToDisplay again after showing, provided the result has rows.

On a fresh View the order of work handles this by itself. PostView calls ShowOptionalColumns before GroupData, so the moves are finished by the time the grouping settles its own columns. If neither flag is set, ShowOptionalColumns does nothing at all, which leaves the default path through PostView as it was.

When both sets are on, I want one stable layout. ShowOptionalColumns always handles the stock set first and the product set second, and ToggleColumns goes through it whenever something is being shown. Pressing Alt+U and then Alt+K therefore gives the same order as Alt+K and then Alt+U, and the same order as the next View. Without that, the layout would depend on which button was pressed first and would shift on refresh.

A column that is also being grouped on needs care. If "Manufacturing Co." ever stands in GroupOn, moving it to the end would pull it out of the tree, and hiding it would blank a level. SetOptionalColumns skips any name found in GroupOn. With GroupOn holding "Category" and "Brand" followed by nulls, nothing in either set matches, so every column is handled; with "Manufacturing Co." in the first slot, only ProdAlias and Barcode respond to Alt+U.

The user can press a button before the first View. dsReport may then be null or hold no table, so ToggleColumns returns without touching the grid, but the click handler has already flipped blnShowStock or blnShowProduct. The first View then comes up with the chosen columns, which is what someone who set up the screen beforehand would expect. Once a result with tables exists, CoppyArrayList has probably filled GroupOn during PreViewData, so the search in it is safe.

The shortcuts follow the existing Alt+R line: Alt without Ctrl or Shift, on any tab. One point still has to be checked. The button constructor also receives the shortcut text, and if it registered that key itself, a toggle would fire twice and cancel out. The Print Format button is built the same way and is also handled in KeyDown, where a double trigger would mean printing twice, so the text is most probably only a label. It is also worth checking that the base form does not already use Alt+K or Alt+U.

A test should pin down the default first: after a View with no button pressed, all seven columns are invisible. Then Alt+K must make the four stock columns visible at the end in array order, and a second Alt+K must hide them again while the product set stays untouched. A new View with the stock set on should bring it back without another press.

Beyond that I would cover the mixed cases: both sets pressed in either order giving the same layout, a press before the first View, a result with a table but no rows, and a grouped grid where the frozen count still stops just before NameToDisplay after showing. The cost and purchase rate rules in PostView stay as they are, and neither set contains a rate column, so these buttons cannot affect who sees them.

@@ -1,9 +1,11 @@
 /*
  * Builds a price list report form on top of frmReportGroups. It adds price-option radio buttons
- * (All, Current, Different), a nil-stock checkbox and a Print Format ribbon button, then sends the
+ * (All, Current, Different), a nil-stock checkbox, a Print Format ribbon button and two ribbon
+ * buttons that show or hide the stock and product columns, then sends the
  * chosen option and filters to wsPriceListReport. PreViewData picks the option and builds GroupOn
  * and OrderString. ViewData fetches dsReport using OrderString, PostViewData hides detail columns,
- * and PostView applies role-based rate columns and groups the grid. GroupData reads GroupOn, so
+ * and PostView applies role-based rate columns, brings back the optional columns that are switched
+ * on and groups the grid. GroupData reads GroupOn, so
  * the grid can only be grouped after CoppyArrayList has filled that array. Printing copies the
  * first result table into a separate dataset.
  */
@@ -29,6 +31,23 @@
         private ZenroLor.BrironexRadioButtonHost roptDifferent;
         private ZenroLor.BrironexRibbonGroup rgbFormatPrint;
         private ZenroLor.BrironexRibbonButton rbtnPrintFormat;
+        private ZenroLor.BrironexRibbonGroup rgbOptionalCols;
+        private ZenroLor.BrironexRibbonButton rbtnStockCols;
+        private ZenroLor.BrironexRibbonButton rbtnProductCols;
+
+        /// <summary>
+        /// Detail columns shown and hidden by the Stock Columns button, in display order.
+        /// </summary>
+        string[] StockColumns = { "CurStock", "MinStock", "MaxStock", "Shelf No." };
+        /// <summary>
+        /// Detail columns shown and hidden by the Product Columns button, in display order.
+        /// </summary>
+        string[] ProductColumns = { "ProdAlias", "Barcode", "Manufacturing Co." };
+        /// <summary>
+        /// Current choice for each set; kept between views while the form is open.
+        /// </summary>
+        bool blnShowStock = false;
+        bool blnShowProduct = false;
 
         /// <summary>
         /// Service client created with the form; ViewData is its only caller here.
@@ -117,7 +136,31 @@
             rtabHome.Groups.Add(rgbProCategory);
             rtabHome.Groups.Add(rgbView);
 
-            // Handles the Ctrl+Alt grouping shortcuts and Alt+R printing.
+            // Buttons for the optional columns get their own group on the View tab.
+            rgbOptionalCols = new ZenroLor.BrironexRibbonGroup();
+
+            rbtnStockCols = new ZenroLor.BrironexRibbonButton("rbtnStockCols",
+                                                 "Stock Columns",
+                                                 "Alt+K",
+                                                 "Show or Hide Stock Columns (<i><u>Alt+K</u></i>)",
+                                                  Resources.Draft3,
+                                                  Resources.Draft3);
+            rbtnStockCols.Click += new EventHandler(rbtnStockCols_Click);
+
+            rbtnProductCols = new ZenroLor.BrironexRibbonButton("rbtnProductCols",
+                                                 "Product Columns",
+                                                 "Alt+U",
+                                                 "Show or Hide Product Columns (<i><u>Alt+U</u></i>)",
+                                                  Resources.Draft3,
+                                                  Resources.Draft3);
+            rbtnProductCols.Click += new EventHandler(rbtnProductCols_Click);
+
+            rtabView.Groups.Add(rgbOptionalCols);
+            rgbOptionalCols.Items.Add(rbtnStockCols);
+            rgbOptionalCols.Items.Add(rbtnProductCols);
+
+            // Handles the Ctrl+Alt grouping shortcuts, Alt+R printing and the Alt+K and Alt+U
+            // column shortcuts.
             this.KeyDown += new KeyEventHandler(frmPriceListReport_KeyDown);
         }
 
@@ -196,22 +239,24 @@
             if (dsReport.Tables.Count > 0)
             {
                 fdgRpt.Cols["PKProdID"].Visible = false;
-                fdgRpt.Cols["MinStock"].Visible = false;
                 fdgRpt.Cols["Unit1"].Visible = false;
                 fdgRpt.Cols["SchemeInfo"].Visible = false;
                 fdgRpt.Cols["Unit2"].Visible = false;
-                fdgRpt.Cols["MaxStock"].Visible = false;
-                fdgRpt.Cols["Shelf No."].Visible = false;
                 fdgRpt.Cols["SellLoose"].Visible = false;
                 fdgRpt.Cols["Strength"].Visible = false;
                 fdgRpt.Cols["Category"].Visible = false;
-                fdgRpt.Cols["ProdAlias"].Visible = false;
-                fdgRpt.Cols["Barcode"].Visible = false;
                 fdgRpt.Cols["Brand"].Visible = false;
                 fdgRpt.Cols["MarketingCo"].Visible = false;
-                fdgRpt.Cols["Manufacturing Co."].Visible = false;
-                fdgRpt.Cols["CurStock"].Visible = false;
                 fdgRpt.Cols["Product"].Visible = false;
+                // The optional columns start hidden too; PostView shows the sets switched on.
+                foreach (string str in StockColumns)
+                {
+                    fdgRpt.Cols[str].Visible = false;
+                }
+                foreach (string str in ProductColumns)
+                {
+                    fdgRpt.Cols[str].Visible = false;
+                }
                 // Called after the columns are hidden.
                 SetAttribute();
             }
@@ -234,7 +279,10 @@
             // Cost and purchase rates are shown only to purchase managers or admins.
             fdgRpt.Cols["CostRate"].Visible = General.gblboolIsPurchaseManager || General.gblboolIsAdmin;
             fdgRpt.Cols["PurchaseRate"].Visible = General.gblboolIsPurchaseManager || General.gblboolIsAdmin;
-            // Grouping runs after the visibility changes, then focus moves to the grid.
+            // Does nothing while both sets are switched off.
+            ShowOptionalColumns();
+            // Grouping runs after the visibility changes and column moves, then focus moves to
+            // the grid.
             GroupData();
             fdgRpt.Focus();
         }
@@ -266,6 +314,18 @@
         }
         #endregion
 
+        private void rbtnStockCols_Click(object sender, EventArgs e)
+        {
+            blnShowStock = !blnShowStock;
+            ToggleColumns(StockColumns, blnShowStock);
+        }
+
+        private void rbtnProductCols_Click(object sender, EventArgs e)
+        {
+            blnShowProduct = !blnShowProduct;
+            ToggleColumns(ProductColumns, blnShowProduct);
+        }
+
         private void rbtnPrintFormat_Click(object sender, EventArgs e)
         {
             SetFormatPrint();
@@ -299,6 +359,15 @@
             if (e.Shift == false && e.Control == true && e.Alt == true && e.KeyCode == Keys.O && rbnBase.SelectedTab.Name.Contains("Home"))
             {
                 ShortKeyPressChanged(this.rtgbProductGp1);
+            }
+            // Alt+K and Alt+U work on any tab and do the same as the two column buttons.
+            if (e.Shift == false && e.Control == false && e.Alt == true && e.KeyCode == Keys.K)
+            {
+                rbtnStockCols_Click(sender, e);
+            }
+            if (e.Shift == false && e.Control == false && e.Alt == true && e.KeyCode == Keys.U)
+            {
+                rbtnProductCols_Click(sender, e);
             }
             // Alt+R without Ctrl works on any tab and does the same as the Print Format button.
             if (e.Shift == false && e.Control == false && e.Alt == true && e.KeyCode == Keys.R)
@@ -327,6 +396,54 @@
                 ProdCatList.CopyTo(GroupOn); // get proprt from selection form
             }
             OrderString = OrderingReport(GroupOn);
+        }
+        // to show or hide one set of optional columns on the grid already loaded
+        private void ToggleColumns(string[] Columns, bool Show)
+        {
+            // Before the first view there is nothing to change; PostView applies the choice later.
+            if (dsReport == null || dsReport.Tables.Count == 0)
+            {
+                return;
+            }
+            if (!Show)
+            {
+                SetOptionalColumns(Columns, false);
+                return;
+            }
+            ShowOptionalColumns();
+            // A moved column may have stood in front of NameToDisplay, so the freeze is set again.
+            if (dsReport.Tables[0].Rows.Count > 0)
+            {
+                fdgRpt.Cols.Frozen = fdgRpt.Cols["NameToDisplay"].SafeIndex;
+            }
+        }
+        // stock columns always come before product columns, whichever was switched on first
+        private void ShowOptionalColumns()
+        {
+            if (blnShowStock)
+            {
+                SetOptionalColumns(StockColumns, true);
+            }
+            if (blnShowProduct)
+            {
+                SetOptionalColumns(ProductColumns, true);
+            }
+        }
+        private void SetOptionalColumns(string[] Columns, bool Show)
+        {
+            foreach (string str in Columns)
+            {
+                // A column used for grouping keeps the place and visibility grouping gives it.
+                if (Array.IndexOf(GroupOn, str) >= 0)
+                {
+                    continue;
+                }
+                fdgRpt.Cols[str].Visible = Show;
+                if (Show)
+                {
+                    fdgRpt.Cols[str].Move(fdgRpt.Cols.Count - 1);   // after the rate columns
+                }
+            }
         }
         //Grouping
         private void GroupData()
